The hash tests pin a known digest for only one case: the MD5 of "abc" computed from a byte buffer. The SHA1 path and the file and stream paths are never checked against a real digest. Empty input is not tested at all. The tests should prove that each input form yields the standard digest for both algorithms, including for empty data.

Today the hashing test compares the file hash with the stream hash and checks that they agree. It then checks one known value: the MD5 of "abc" taken from the buffer overload, 9070B15280F25295BFE141408F613AC7. SHA1 appears only to show that an MD5 hash and a SHA1 hash compare as unequal. That means a SHA1 path that returned the wrong bytes would still pass. So would file and stream overloads that agreed with each other but both hashed the wrong range. The stream case starts at position 2, which is a good probe of rewinding. But a non-empty stream positioned at its very end, and a zero-length input, are never tried.

I want one theory that takes the text, the algorithm name and the expected hex digest. For each row it hashes the same bytes through all three overloads and requires each result to equal the published digest. The rows are the standard test vectors. For "abc", MD5 gives 9070B15280F25295BFE141408F613AC7 and SHA1 gives A9993E364706816ABA3E25717850C26C9CD0D89D. For the empty string, MD5 gives D41D8CD98F00B204E9800998ECF8427E and SHA1 gives DA39A3EE5E6B4B0D3255BFEF95601890AFD80709. Only "MD5" and "SHA1" are used as algorithm names, because those are the names the file already passes to CalculateHashCode. Other names might or might not be accepted, and that still has to be checked before adding them.

Building the hex string inline with BitConverter.ToString(...).Replace("-", "") three more times would be noisy, so I add a small Hex helper next to WallSheet. I then switch the existing MD5 assertion over to it. That assertion keeps exactly the same expected value and input, so no check is loosened. I considered folding the old fact into the new theory. However, the fact also covers the position-2 stream and the cross-algorithm inequality, so it stays as it is.

In the new theory the stream is positioned at data.Length, the far end. If the stream overload hashed from the current position, the "abc" rows would then produce the empty-input digest instead of A9993E36… or 9070B152…. The theory also asserts that the position comes back to data.Length, which matches the existing claim that the position is left as it was. For the empty rows, data.Length is 0. The temp file is written with zero bytes, and all three overloads must give the empty digest. This is the case most likely to expose an off-by-one or an early return in a read loop.

The temp file is deleted at the end, as the existing fact does, so the theory follows the file's cleanup style. No production code changes. The new theory adds four rows of coverage without touching AppSettings state, so it runs safely inside the shared collection.

@@ -28,6 +28,11 @@
 					bmp.SetPixel(x, y, Color.FromArgb(255, kind % 256, kind / 256 * 16 + x % 8, y % 8 * 30));
 				}
 			return bmp;
+		}
+
+		// A hash as upper-case hex digits with no separators.
+		static string Hex(byte[] hash) {
+			return BitConverter.ToString(hash).Replace("-", "");
 		}
 
 		[Theory]
@@ -84,9 +89,32 @@
 			Assert.Equal(2, ms.Position);
 			Assert.True(Utility.CompareHashCode(fromFile, fromStream));
 			// MD5 of "abc" is the well-known value given here.
-			Assert.Equal("9070B15280F25295BFE141408F613AC7", BitConverter.ToString(Utility.CalculateHashCode(data, "MD5")).Replace("-", ""));
+			Assert.Equal("9070B15280F25295BFE141408F613AC7", Hex(Utility.CalculateHashCode(data, "MD5")));
 			// Hashes from different algorithms compare as unequal.
 			Assert.False(Utility.CompareHashCode(fromFile, Utility.CalculateHashCode(data, "SHA1")));
+			File.Delete(file);
+		}
+
+		/// <summary>
+		/// The file, stream and buffer overloads each give the standard digest, for both
+		/// algorithms and for empty input too.
+		/// </summary>
+		[Theory]
+		[InlineData("abc", "MD5", "9070B15280F25295BFE141408F613AC7")]
+		[InlineData("abc", "SHA1", "A9993E364706816ABA3E25717850C26C9CD0D89D")]
+		[InlineData("", "MD5", "D41D8CD98F00B204E9800998ECF8427E")]
+		[InlineData("", "SHA1", "DA39A3EE5E6B4B0D3255BFEF95601890AFD80709")]
+		public void HashCodes_MatchKnownDigests(string text, string algorithm, string digest) {
+			byte[] data = Encoding.ASCII.GetBytes(text);
+			string file = Path.GetTempFileName();
+			File.WriteAllBytes(file, data);
+			// A stream positioned at its end must still hash every byte and stay at its end.
+			var ms = new MemoryStream(data) { Position = data.Length };
+
+			Assert.Equal(digest, Hex(Utility.CalculateHashCode(file, algorithm)));
+			Assert.Equal(digest, Hex(Utility.CalculateHashCode(ms, algorithm)));
+			Assert.Equal(data.Length, ms.Position);
+			Assert.Equal(digest, Hex(Utility.CalculateHashCode(data, algorithm)));
 			File.Delete(file);
 		}
 
